The failure-path checks in the file-writing instrumentation tests do not prove what their comments claim. The timing test expects the write to fail once no Word process is left, but it never confirms that its own Word started, that no other one was already running, or that the failed write really left the file at two lines. The rule-file test confirms the error box appears but not that the earlier file survived the failed call. Each of these failure checks should fail clearly, and only for the reason its comment gives.

The timing test copies sleep to a file named WINWORD, starts it for sixty seconds, waits for it to appear, makes two writes, kills it and then expects a third write to throw IndexOutOfRangeException. The comment beside that last assertion says the write fails instead of adding a line. The assertion that follows it checks only the exception type.

The waiting loop is the first weak spot. It spins at most 500 times with a 10 ms sleep, and when it runs out it does nothing. If the copied program never shows up under the name WINWORD, the first WriteOutInstrumentationData call throws IndexOutOfRangeException out of the lambda. That test failure then carries the same exception type the final assertion is built around, which makes the cause hard to read. I want an Assert.NotEmpty on GetProcessesByName("WINWORD") right after the loop, still inside the try, so the finally kills whatever was started.

The second weak spot is a WINWORD that is already running before the test starts. One could be left by an earlier run that was stopped before its finally ran, since the copy sleeps for sixty seconds. In that case the loop exits at once, before the test's own process exists. After Kill and WaitForExit the stray process still answers to the name, so the "Check Cite" write at 09:05:07.042 succeeds and appends a third line instead of throwing. The Throws assertion then fails, and nothing in its message points at the stray process. An Assert.Empty before Process.Start turns that into a clear precondition failure, and no process is left to clean up because none has been started yet.

Third, the finally comment claims that killing and waiting leaves no WINWORD for the final assertion. I make that explicit with an Assert.Empty after the finally and before the file is read, so a failure there is told apart from a failure of the write itself.

Fourth, the comment about adding a line needs a check of its own. After the Throws, I read timingData.txt again, split it the same way, and compare it with the two lines captured earlier. Today the test would still pass if the implementation appended a partial or whole line before throwing. With the new check, the file must hold exactly "Check Cite|09:05:07.042::n" and "Convert|19:05:07.042::n", the same lines as before the failed call.

The rule-file test has the same gap on its failure path. After pointing XDG_CONFIG_HOME at a plain file and clicking OK in the error box, it only asserts that shown is true. I add a second comparison of Written(dir, "xyzzy.xml") against the second text, reusing the nl already in scope. Because Written uses Single over every subfolder, this also fails if the failed call somehow put a second xyzzy.xml anywhere under the temporary folder. The file the failed call points at cannot hold one, since notAFolder is a plain file and the search does not look inside it.

I considered changing the helpers instead, for example letting Written report how many files it found, or folding the process check into InAppData. But only this one test starts a process, and Written's Single already expresses the "exactly one file" rule. Plain assertions at the points where each comment makes its claim keep the tests readable and leave the helpers as they are.

None of this changes what the library is expected to do. Every existing assertion stays as it is, and the new ones only sharpen the claims the comments already make. The Empty and NotEmpty checks take the arrays from GetProcessesByName directly, since xunit accepts any enumerable. System.Diagnostics and System.Linq are already imported, so no import changes are needed.

@@ -151,6 +151,9 @@
             Ui.Answer(f => true, f => { shown = true; Ui.Click(f, "OK"); });
             lmo.GetRuleFileData();
             Assert.True(shown);
+            // The failed call wrote no file anywhere under the folder, and the one from the second
+            // call still holds the second text unchanged.
+            Assert.Equal("<DLS_Citrus_Data>" + nl + "<rule>L.X.</rule>\n</DLS_Citrus_Data>" + nl, Written(dir, "xyzzy.xml"));
         });
     }
 
@@ -163,12 +166,17 @@
             // Mono names a process after its program file, so Word is a copy of sleep named WINWORD.
             string word = Path.Combine(dir, "WINWORD");
             File.Copy("/bin/sleep", word);
+            // A WINWORD already running would satisfy the wait below before this one starts and
+            // would keep the final write from failing, so none may be running yet.
+            Assert.Empty(Process.GetProcessesByName("WINWORD"));
             Process running = Process.Start(word, "60");
             try
             {
                 // Waits at most 500 times 10 ms, about five seconds, for the process to appear
-                // before the writes.
+                // before the writes. If it never does, the test stops here rather than failing in
+                // the first write with the exception the last assertion expects.
                 for (int i = 0; i < 500 && Process.GetProcessesByName("WINWORD").Length == 0; i++) System.Threading.Thread.Sleep(10);
+                Assert.NotEmpty(Process.GetProcessesByName("WINWORD"));
                 LMOInstrumentation.WriteOutInstrumentationData("Check Cite", at);
                 LMOInstrumentation.WriteOutInstrumentationData("Convert", at.AddHours(10));
             }
@@ -179,6 +187,8 @@
                 running.Kill();
                 running.WaitForExit();
             }
+            // The killed process is gone once WaitForExit returns.
+            Assert.Empty(Process.GetProcessesByName("WINWORD"));
             string[] lines = Written(dir, "timingData.txt").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^Check Cite\|09:05:07\.042::\d+$", lines[0]);
@@ -186,6 +196,8 @@
             // With no WINWORD process left, the write fails with IndexOutOfRangeException instead
             // of adding a line.
             Assert.Throws<IndexOutOfRangeException>(() => LMOInstrumentation.WriteOutInstrumentationData("Check Cite", at));
+            // The file still holds exactly the two lines written before.
+            Assert.Equal(lines, Written(dir, "timingData.txt").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         });
     }
 }
